The long-as-string converter parses and formats numbers with whatever culture the process happens to run under. These values are a wire format, so they should read and write the same way on every machine, whatever its locale.

Today `ReadJson` calls the one-argument `Int64.TryParse(value, out l)`, with `l` declared on the line above. `WriteJson` emits `value.ToString()`. Both overloads use the current culture. The comment in `ReadJson` even says so: "default integer style and the current culture". For a JSON payload exchanged with a server, that is the wrong idiom. The text on the wire has a fixed shape. A user's regional settings should not decide whether a negative quantity or code parses, or how it is written back.

Take a process running under a culture whose negative sign is not the ASCII hyphen. The string "-5" fails to parse there, so the converter throws "Cannot unmarshal type long". Writing -5 in that culture likewise produces that culture's sign, not "-5", and the server probably would not accept it. With the new code, "-5" becomes -5 and -5 becomes "-5" regardless of locale. "1024" becomes 1024 in both versions.

The modern, explicit form names its inputs. I will use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and `ToString(CultureInfo.InvariantCulture)` for writing. I will also declare the result with `out var`, which removes the separate `long l;` line. I keep `NumberStyles.Integer` because it is exactly what the one-argument overload already uses: surrounding whitespace and a leading sign are allowed, decimals and thousands separators are not. The only thing that changes is the culture. I considered rewriting the class as a `JsonConverter<long>`, but `CanConvert` also accepts `long?` and the read side returns null for a JSON null. The generic base would lose that, so the non-generic converter stays. The file needs `using System.Globalization;` for the two types.

Edge cases stay the same. A JSON null still short-circuits before parsing. A null string from `Deserialize<string>` still fails `TryParse` and throws. Text such as "abc", "1.5" or "百" is still rejected with the same exception, so the existing deserialization tests keep behaving as before. A test should round-trip a negative value under a non-invariant culture, for example by setting `CultureInfo.CurrentCulture` inside the test, and check that it reads and writes as "-5". I also update the comments on both methods so they no longer mention the current culture.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Policy;
@@ -159,10 +160,9 @@
             // accepted by CanConvert.
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
-            long l;
-            // Int64.TryParse with default integer style and the current culture accepts e.g.
-            // "1024" → 1024 and rejects "abc" or "1.5".
-            if (Int64.TryParse(value, out l))
+            // Parsed with NumberStyles.Integer against the invariant culture, so e.g. "1024" → 1024
+            // and "-5" → -5 whatever the machine's locale, while "abc" or "1.5" are still rejected.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l))
             {
                 return l;
             }
@@ -180,9 +180,9 @@
                 return;
             }
             var value = (long)untypedValue;
-            // Writes the number as a string, e.g. 1024 becomes "1024", so the output matches the
-            // quoted form ReadJson expects.
-            serializer.Serialize(writer, value.ToString());
+            // Writes the number as an invariant-culture string, e.g. 1024 becomes "1024", so the
+            // output matches the quoted form ReadJson expects on any locale.
+            serializer.Serialize(writer, value.ToString(CultureInfo.InvariantCulture));
             return;
         }
 
